Choosing an account on the fee report by GL account moves the start date to that account's fiscal year start, but clearing the account leaves that date behind. Bring back the earlier start date when the account is cleared, unless the user has changed it meanwhile, so wider reports don't silently cover the wrong period.

UpdateStartDate only works in one direction. For a non-zero account it loads the account and overwrites StartDate with the result of GetAccountFiscalYearStart, but for accountId 0 it returns at once. The overwritten date is not stored anywhere, so once the account is gone the criteria still carry a date that belonged to it. Suppose StartDate is 1 March 2025 and the chosen account's fiscal year starts on 1 October 2024. Today StartDate becomes 1 October 2024 and stays there after the account is cleared. With the change, clearing the account brings back 1 March 2025.

I could recompute the first day of the current month on clearing, but that would discard a date the user had picked before choosing the account. Remembering the replaced date covers both the default and a hand-picked value. I also keep the date that the account supplied, because comparing it with StartDate tells me whether the user has edited the field since. If they typed 15 January 2025 while the account was selected, the two differ and their date stays after clearing.

Switching directly from one account to another needs care. If StartDate still equals the first account's date, the remembered date must not be replaced, otherwise clearing the second account would restore the first one's fiscal year start. If the user edited the date in between, that edit becomes the one to restore. The supplied date is set to null on clearing, so a repeated clear changes nothing. The existing check after the await still discards a late response, and because the new fields are written only after that check, such a response cannot disturb them.

The restore raises PropertyChanged for StartDate, as the forward direction already does, and it runs without an await. The page binds its start date field to ViewModel.StartDate, so the restored value should probably appear there directly. Tests should pin down select then clear, select then edit then clear, and a switch between two accounts followed by a clear.

@@ -35,6 +35,11 @@
 
         private int? _departmentId;
         private int? _officerId;
+
+        // The start date supplied by the selected account, null when none is in effect, and the
+        // date it replaced.
+        private DateTime? _accountStartDate;
+        private DateTime _startDateBeforeAccount;
 
         private const string SummaryReport = "Summary";
         private const string DetailsReport = "Details";
@@ -233,10 +238,24 @@
             // The id is captured before the await and compared afterwards, so a response for an
             // account the user has since changed is discarded instead of overwriting StartDate.
             var accountId = AccountId;
-            if (accountId == 0) return;
+            if (accountId == 0)
+            {
+                // Restore the date the account replaced, unless the user has edited it since.
+                if (StartDate == _accountStartDate)
+                {
+                    StartDate = _startDateBeforeAccount;
+                    OnPropertyChanged(nameof(StartDate));
+                }
+                _accountStartDate = null;
+                return;
+            }
             var account = await _accountService.GetAsync(accountId);
             if (account == null || accountId != AccountId) return;
+            // A date supplied by a previous account is not worth restoring, so it is not kept.
+            if (StartDate != _accountStartDate)
+                _startDateBeforeAccount = StartDate;
             StartDate = GetAccountFiscalYearStart(account).StartDate;
+            _accountStartDate = StartDate;
             // StartDate is a plain auto-property, so the change is announced explicitly.
             OnPropertyChanged(nameof(StartDate));
         }
